On the post-fight result screen, players cannot easily find themselves in the ranking. Every spawned row looks the same, and someone ranked below tenth gets only a rank number, with no row for their damage or reward. Please give the player's own ranked entry a row even when it is below the top ten, and make every line carrying the player's name stand out by colour, including the separate Last entry. Other players' rows, all texts and the existing rank display should stay as they are. The ranking matters most to players as a comparison with their own result.

The ranking loop in InitAndData makes one decision per entry. An index from 1 to 10 spawns a BubaiSlot row, an index of -1 fills the fixed Last node, and anything else produces no row. Separately, at the end of each pass, the entry's name is compared with campName from KindUtil.GetHeroInfo(), and on a match with an index other than -1 the paiming label gets the number. So the code already knows which entry belongs to the player, but it finds out after the row has been decided and filled, and uses the answer only for the own-rank display.

That leaves two gaps. A player inside the top ten has a row, but nothing in the loop sets it apart from the other nine, so it has to be found by reading names. A player below the top ten has an entry in the list and sees the rank number, yet the damage, share and reward in that entry never reach the screen. The Last node has the first problem too: if the name in it is the player's own, it is displayed like anyone else's.

Take a player whose entry has index 37. Today the range test fails, the -1 test fails, no row is created, and paiming shows "37". With the new condition the entry is the player's and its index is greater than 10, so it takes the same branch as the top ten: a slot is instantiated, its labels are filled from the entry, and the row is coloured. paiming still shows "37", because that block keeps the same two requirements. Another player's entry at 37 still yields no row.

Now take index 3. The row exists today with the right texts and plain colouring. Afterwards it has exactly the same texts, since the calls that set them do not change, and its labels are then tinted. For an entry with index -1 that carries the player's name, Last is activated and filled as before and then tinted, while the own-rank labels stay untouched because the -1 exclusion remains.

The central move is to work out ownership once, at the top of each pass, and let the three places that care about it read the result. I keep the comparison inside the loop instead of fetching the hero's name before it, so an empty ranking still never asks for the hero info. The rule for what counts as the player is the one the rank label already relies on, which means the row and the number cannot disagree about whose entry it is. If two entries ever shared a name, both would be coloured, just as both would already write to paiming.

I considered spawning the extra row after the loop, so that it would always come last. That means lifting the whole slot setup out of the loop for the sake of an order the present code does not enforce for anyone: rows are created in the order the list arrives. The list is probably sorted by rank, in which case an entry at 37 follows the top ten naturally. That is worth checking against real data, but treating the player's entry like every other one seems the honest choice here.

For the colour, one option is to wrap the texts in inline colour markup. I would rather not: it changes the strings themselves, and it depends on each label in the prefab having markup enabled. Setting the colour on the UILabel components leaves the texts alone. I collect them with GetComponentsInChildren below the row, so the code does not need to know which child carries the component, and inactive labels are included in case part of a slot is switched on later.

A consequence is that every label under the node is tinted, so if the slot or Last contains a fixed caption, that changes colour as well. For a line that should stand out as a whole I find that acceptable. Sprites are not touched, so a background keeps its look. The shade is a warm yellow held in one static field, which makes it easy to adjust once someone has seen it against the actual artwork.

The limit of ten also gets a name, because it now takes part in two tests that must meet exactly: the top ten are indexes 1 up to the limit, and the player's extra row starts strictly above it. Index 10 therefore yields one row, not two, and index 11 yields a row only for the player. An index of 0, or a negative one other than -1, still gets no row even for the player, since it is not a rank below the top ten.

Callers need no change. QiYuControl opens the screen through RequestFirstUI2 with the same dictionary, and the signature of InitAndData stays put. BattleManager may switch the existing instance active again, which does not matter here because the colours sit on the label components and need no second pass. The grid may now hold eleven children instead of ten; it sits under a DragPanel, so it probably scrolls, but the last row's reachability deserves a look in the running game.

A test should pin the boundaries with a small list: the player at 3, 10, 11 and 37, another player at 11, and the player's name in the -1 entry. It should count the rows in each case, check that only lines with the player's name have the new colour, and confirm that paiming shows the rank for the ranked cases and is not set by the -1 entry. The comment on the loop describes the old row rule, so it has to be brought into line too, and the one at the head of the class, which mentions only a ranking list built from prefab slots, should state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Fills the post-fight result screen from the QyBuBaiEnd passed under "data": kill status, boss
- * name, damage and its share, rewards, and a ranking list built from prefab slots. The boss name
+ * name, damage and its share, rewards, and a ranking list built from prefab slots. The list holds
+ * the top ranks plus the player's own entry when it is ranked below them, and every line that
+ * carries the player's name is drawn in OwnEntryColor. The boss name
  * is looked up through BubaiShenhuaPanel.Instance.info, so that panel's InitData must have run
  * first. Closing the screen sends a QyBuBaiType.Open request on QIYU_BUBAI through the network
  * facade.
@@ -13,6 +15,12 @@
 
 public class BubaiResultUI : MonoBehaviour
 {
+	// Lowest rank that gets a row in the list whoever holds it.
+	private const int TopRankCount = 10;
+
+	// Label colour of the lines that belong to the player.
+	private static readonly Color OwnEntryColor = new Color(1f, 0.85f, 0.2f);
+
 	private static BubaiResultUI instance;
 
 	public static BubaiResultUI Instance
@@ -53,9 +61,15 @@
 		Transform transform = base.transform.Find("DragPanel/UIGrid");
 		for (int i = 0; i < paihanglist.Count; i++)
 		{
-			// Only entries ranked 1 to 10 get a spawned BubaiSlot row; index -1 marks a separate
-			// entry shown in the fixed Last node, and any other index gets no row.
-			if (paihanglist[i].index >= 1 && paihanglist[i].index <= 10)
+			// An entry belongs to the player when its name equals the hero's campName.
+			bool isOwn = paihanglist[i].name == KindUtil.GetHeroInfo().campName;
+			bool isTopRank = paihanglist[i].index >= 1 && paihanglist[i].index <= BubaiResultUI.TopRankCount;
+			bool isOwnBelowTop = isOwn && paihanglist[i].index > BubaiResultUI.TopRankCount;
+			// Entries ranked 1 to TopRankCount get a spawned BubaiSlot row, and so does the
+			// player's own entry when it is ranked below them. Rows keep the order of the list.
+			// Index -1 marks a separate entry shown in the fixed Last node, and any other entry
+			// gets no row.
+			if (isTopRank || isOwnBelowTop)
 			{
 				Transform transform2 = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/element/BubaiSlot"))).transform;
 				transform2.parent = transform;
@@ -72,22 +86,41 @@
 					"%)"
 				}));
 				UITools.SetUILabel(transform2.Find("num"), paihanglist[i].getYuanshen.ToString());
+				if (isOwn)
+				{
+					this.HighlightOwnEntry(transform2);
+				}
 			}
 			else if (paihanglist[i].index == -1)
 			{
 				base.transform.Find("Last").gameObject.SetActive(true);
 				UITools.SetUILabel(base.transform.Find("Last/name"), paihanglist[i].name);
 				UITools.SetUILabel(base.transform.Find("Last/num"), paihanglist[i].getYuanshen.ToString());
+				if (isOwn)
+				{
+					this.HighlightOwnEntry(base.transform.Find("Last"));
+				}
 			}
-			// When an entry's name equals the hero's campName and it is not the -1 entry, the
-			// own-rank labels are shown with that index and wupaiming is hidden.
-			if (paihanglist[i].name == KindUtil.GetHeroInfo().campName && paihanglist[i].index != -1)
+			// When the entry is the player's and it is not the -1 entry, the own-rank labels are
+			// shown with that index and wupaiming is hidden.
+			if (isOwn && paihanglist[i].index != -1)
 			{
 				base.transform.Find("LabelX").gameObject.SetActive(true);
 				base.transform.Find("paiming").gameObject.SetActive(true);
 				base.transform.Find("wupaiming").gameObject.SetActive(false);
 				UITools.SetUILabel(base.transform.Find("paiming"), paihanglist[i].index.ToString());
 			}
+		}
+	}
+
+	// Colours every label below the given node, inactive ones included; texts and sprites are left
+	// as they are.
+	private void HighlightOwnEntry(Transform entry)
+	{
+		UILabel[] labels = entry.GetComponentsInChildren<UILabel>(true);
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].color = BubaiResultUI.OwnEntryColor;
 		}
 	}
 
